The sonar panorama is an equirectangular grid, so its texels cover very different amounts of the sphere. Texels next to the poles are tiny and texels on the equator are large. Anything that counts seen texels, such as a share of the surroundings scanned, therefore over-weights the poles. We need a way to ask how much of the sphere a given texel covers at any panorama size.

Direction maps a texel to the direction of its centre. Row y spans latitudes from (y/height − 0.5)·π to ((y+1)/height − 0.5)·π, and every column spans 2π/width of longitude. Every texel has the same angular size, but not the same share of the sphere: a latitude band's area shrinks with the cosine of the latitude. Nothing in SonarSight says so, and it offers no way to weight a texel. Any tally built from the grid treats a polar texel as worth as much as an equatorial one.

I want a per-row solid angle in steradians, taking the same width and height defaults Direction and Texel use. That way it works for the Low, Medium and High sizes from WidthOf and HeightOf. I could approximate it with the centre's cosLatitude times the texel's angular area, which Direction already computes. But the exact band area is just as cheap: 2π·(sin upper − sin lower) split over width columns. It also sums to exactly 4π over the grid, which an approximation would not. All texels in a row are equal, so the answer depends only on y, width and height.

Worked values at width 256 and height 128:
- Row 0 spans −π/2 to −π/2 + π/128. It gives (1 − cos(π/128))·2π/256, about 7.4e-6 sr.
- Row 64 spans 0 to π/128. It gives sin(π/128)·2π/256, about 6.0e-4 sr, roughly eighty times more.

Today there is no such measure at all, so both rows would simply count as one texel each.

Edge cases: a non-positive width or height, or a row outside 0..height−1, covers nothing, so I return 0 instead of a negative or out-of-grid area. Nothing else changes. Direction, Texel, Stored and the bias functions stay as they are, and existing callers of Direction keep their signature. I also extend the class summary so the unequal texel area is stated where the grid is described.

A test should pin down four things:
- The rows of each quality's grid sum to 4π within rounding.
- Row y and row height−1−y give the same value.
- The middle rows exceed the edge rows.
- Out-of-range rows give 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>Which mapped points the drone can see — the projection the
     /// scan pulse's pictures are made of.  The panorama is an equirectangular
-    /// grid: longitude across, latitude down.</summary>
+    /// grid: longitude across, latitude down — so its texels are not equal in
+    /// area, and rows near the poles cover far less of the sphere.</summary>
     public static class SonarSight
     {
         /// <summary>
@@ -51,6 +52,18 @@
                 (float)(cosLatitude * System.Math.Sin(longitude)));
         }
 
+        /// <summary>The solid angle, in steradians, each texel of row y covers —
+        /// the latitude band's area split over the columns, so the whole grid
+        /// sums to 4π; a row outside the grid covers nothing.</summary>
+        public static double SolidAngle(int y, int width = Width, int height = Height)
+        {
+            if (width <= 0 || height <= 0 || y < 0 || y >= height) return 0;
+            // Row y spans the same latitudes Direction centres it between.
+            double lower = (y / (double)height - 0.5) * System.Math.PI;
+            double upper = ((y + 1) / (double)height - 0.5) * System.Math.PI;
+            return 2 * System.Math.PI / width * (System.Math.Sin(upper) - System.Math.Sin(lower));
+        }
+
         /// <summary>The texel a direction lands in — the inverse of Direction,
         /// longitude wrapped into the grid; a zero vector lands in the first
         /// column of the middle row.</summary>
